PauseTimeToFlipDirection can be set on the test character but has no effect: reversing left or right turns it round instantly at full speed. Make the character stop and stand for that many seconds before it faces the other way, so turns can be tuned. Zero should keep instant turns.

PauseTimeToFlipDirection is a public setting, and MustStandBeforeCanFlipDirectionTimer is plainly meant to go with it: its comment says that facing only flips while it is null. But the timer starts as null and nothing counts it, so the pause never happens. The animation choice looks only at IsYEnabled and Left Shift, so a reversing character goes on walking or running.

I use the existing timer and setting rather than a coroutine, because the per-frame code already has the right hook. The character faces away from its motion exactly when newVelocity.x and localScale.x have the same sign, since scale 1 looks left and -1 looks right. In that state the timer starts, MovementSpeed is held at zero, and the animation test falls through to the standing branch. I leave IsYEnabled alone because it belongs to the camera effect, which probably reads it too.

Take a character facing left, scale x 1, at speed 2, when the right arrow makes newVelocity.x 1. Today MovementSpeed is left as it is and walk keeps playing. With a pause of 0.25 and frames of 0.1 s, the product is 1, so the timer becomes 0.25 and speed 0. The next frames leave 0.15 and 0.05, and the one after clears the timer, so the character can flip and speed up from zero. With a pause of 0 the timer stays null and the turn is as immediate as now.

Going back to the old direction during the pause cancels it, because the signs differ again. Releasing the key should cancel it too once newVelocity is zeroed, leaving the old facing. Vertical motion also stops during a turn, which fits a character that must stand. A scene that already stores a non-zero pause will start to show it. A test should pin down the zero case, the full pause and a cancelled turn.

@@ -23,11 +23,13 @@
     public GameObject RainCamera;
 
     /// <summary>
-    /// Facing only flips while this is null.
+    /// Seconds left to stand before turning round, or null when no turn is pending. Facing only
+    /// flips while this is null.
     /// </summary>
     private float? MustStandBeforeCanFlipDirectionTimer = null;
     private float MovementSpeed;
 
+    // PauseTimeToFlipDirection is in seconds; zero turns the character at once.
     public float
         MaxMovementSpeed = 1,
         MaxMovementSpeedWhileRuning = 1,
@@ -116,9 +118,34 @@
             }
         }
 
-        // Left Shift picks run, else walk; SetAnimation is only called on a change, so the looping
-        // track is not restarted every frame.
-        if (SingletonMonoBehaviour<CameraPositionEffect>.Instance.IsYEnabled == true)
+        // Scale x 1 faces left and -1 faces right, so equal signs mean the character faces away
+        // from its motion and has to stand still before it may flip.
+        bool isFacingAway = newVelocity.x * Character.transform.localScale.x > 0;
+        if (isFacingAway == false)
+        {
+            MustStandBeforeCanFlipDirectionTimer = null;
+        }
+        else if (MustStandBeforeCanFlipDirectionTimer == null && PauseTimeToFlipDirection > 0)
+        {
+            MustStandBeforeCanFlipDirectionTimer = PauseTimeToFlipDirection;
+        }
+        else if (MustStandBeforeCanFlipDirectionTimer <= Time.deltaTime)
+        {
+            MustStandBeforeCanFlipDirectionTimer = null;
+        }
+        else
+        {
+            MustStandBeforeCanFlipDirectionTimer -= Time.deltaTime;
+        }
+
+        if (MustStandBeforeCanFlipDirectionTimer != null)
+        {
+            MovementSpeed = 0;
+        }
+
+        // Left Shift picks run, else walk, and a pending turn picks stand; SetAnimation is only
+        // called on a change, so the looping track is not restarted every frame.
+        if (SingletonMonoBehaviour<CameraPositionEffect>.Instance.IsYEnabled == true && MustStandBeforeCanFlipDirectionTimer == null)
         {
             // If running
             if (Input.GetKey(KeyCode.LeftShift))
